Opening a ZalveZo session today means hand-writing an option string such as "Simulate=true, RangeCheck=false". Callers have to remember the exact key names and the comma-separated Name=value form, and a misspelt key or a stray "yes" instead of "true" only shows up once the core parses the string. Callers should be able to open a session by stating simulate, range-check, cache and instrument-status-query as plain true/false values, plus an optional driver-setup text, with or without a lock. Today's string-based constructors must keep working exactly as they do.

The driver has three public constructors. The four-argument one takes the caller's option string. The three-argument one passes null. Both forward to the six-argument constructor, which builds a CoreEx from resource name, ID query, reset, lock type, access key and option string. The option string is the only way to choose simulation, range checking, caching or status queries, and the class never looks inside it. Whatever the caller types goes straight to the core.

That is the gap. In the program, callers build these strings by hand in two shapes: "QueryInstrStatus=true" and "Simulate=true, RangeCheck=false". The doc comment on the four-argument constructor lists the settings as Simulate, RangeCheck, Cache, QueryInstrumentStatus and DriverSetup. The key that callers actually pass is spelt QueryInstrStatus. That mismatch is the kind of slip a typed entry point removes. With plain bools the compiler checks the names and the values, and the driver owns the spelling once.

I want two new constructors. One takes simulate, rangeCheck, cache and queryInstrumentStatus as bools plus a driverSetup string, and uses no lock and an empty access key, like the existing string overloads. The other also takes lockType and accessKey, mirroring the six-argument constructor. Both end in the six-argument constructor, so session opening and the IIviDriver registration have one path. The lock-less one chains to the locking one with LockType.None and string.Empty, which are the values the string overloads already use.

The string is built by a private static helper, BuildOptionString. It has to be static because it runs inside a constructor initializer, before the instance exists. It lists the four flags in a fixed order as "Simulate=", "RangeCheck=", "Cache=" and "QueryInstrStatus=", each followed by "true" or "false". I spell the booleans out instead of calling bool.ToString, because that gives "True" and "False". The lowercase form is what callers already pass, so I don't have to assume the parser ignores case. DriverSetup is added only when the argument is neither null nor empty. It goes last because IVI option strings conventionally put it there, since its value is free text that may hold its own separators. The entries are joined with ", ", the separator seen in the multi-key strings callers write today. The join needs List<string>, so System.Collections.Generic becomes a new using.

I considered a small options class with properties and a default instance. That would be a new public type for four flags and a string, and callers would still need a new constructor to accept it. The bool parameters match the flat shape of the existing constructors and the existing lockType/accessKey pattern. I also considered letting the typed overloads leave out flags the caller did not mention. That requires nullable bools and a rule for what the core assumes when a key is missing, and I don't know that rule here. Emitting all four keys every time makes the session state explicit and easy to check.

Here is an example. Today a caller who wants a simulated session without range checks writes new ZalveZo(resource, true, true, "Simulate=true, RangeCheck=false"), and the core gets exactly that string. With the new constructor the same caller writes new ZalveZo(resource, true, true, true, false, false, true, null). The core receives "Simulate=true, RangeCheck=false, Cache=false, QueryInstrStatus=true". Cache and status querying are now stated outright rather than left to the core's defaults. Passing "Mode=Fast" as driverSetup adds ", DriverSetup=Mode=Fast" at the end. Passing null or an empty string adds nothing.

Overload resolution needs checking. The existing signatures are (string, bool, bool), (string, bool, bool, string) and (string, bool, bool, LockType, string, string). The new ones have eight and ten parameters, and none of their positions line up with the old ones in a way that makes an existing call ambiguous. A call with four arguments whose fourth is a string literal still binds to the four-argument overload. Passing null as the last of eight arguments can only match the new eight-parameter constructor. Existing callers in the examples and tests pass four arguments and keep getting what they get today.

Nothing else in the class changes. The subsystem properties, the IVI helper objects, Dispose, Close and GetService all work through Core, and Core is still built in the one six-argument constructor. The remark about the three-argument overload passing null, and the four-argument one forwarding the caller's string, stays true. I leave that doc comment's list of keys alone apart from noting the typed route nearby. I widen the file header and the class summary to say options can be given as a string or as typed values, so neither describes only half of the entry points.

There is one edge in the helper. A caller might put a comma-separated list into driverSetup. That text is appended as given, since DriverSetup is free-form by nature and interpreting it belongs to the core. The helper does not trim or validate anything. It only formats values the compiler has already checked, so there is nothing new to throw.

A test should pin down the exact text of the option string for a few flag combinations. Since the helper is private, the test has to work through simulated sessions. Open with simulate true and check through DriverOperation that Simulate, RangeCheck, Cache and QueryInstrumentStatus come back as passed, for both a true/false mix and its opposite. It should also cover a driverSetup of null, an empty string and a non-empty value, and show that a non-empty value reaches the core as DriverSetup. Finally, opening through the lock-taking overload with LockType.None and an empty key should behave like the lock-less one.

That keeps the feature to one purpose: opening sessions from typed values without touching how the string-based constructors behave.

@@ -1,12 +1,15 @@
 /*
  * Opens an instrument session by building a CoreEx from the resource name, ID-query, reset, lock
- * and option arguments, then registers the driver object with that core under IIviDriver. Each
+ * and option arguments, then registers the driver object with that core under IIviDriver. The
+ * options can be given as one hand-written string or as typed flags that the driver joins into
+ * that string itself. Each
  * subsystem, and each of the IVI operation, identity and utility objects, is built around the same
  * Core on first access and cached in its field, so repeated reads return one instance. Subsystems
  * also receive the driver as their parent, while the IVI helper objects receive only the core.
  * Dispose, Close and GetService forward straight to the core.
  */
 using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -14,7 +17,8 @@
 {
     ///<summary>
     /// The ZalveZo vector network analyzer driver: opens the session through CoreEx and gives its
-    /// eight subsystems, each created on first use and sharing the one core.
+    /// eight subsystems, each created on first use and sharing the one core. Session options are
+    /// passed either as an option string or as typed simulate, range-check, cache and status-query flags.
     ///</summary>
     public class ZalveZo : IZalveZo, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -75,6 +79,16 @@
         {
         }
 
+        /// <summary>
+        /// Opens a session from typed option values instead of a hand-written option string. The flags
+        /// become Simulate, RangeCheck, Cache and QueryInstrStatus entries, followed by DriverSetup when
+        /// driverSetup is neither null nor empty. Uses no lock and an empty access key.
+        /// </summary>
+        public ZalveZo(string resourceName, bool idQuery, bool resetDevice, bool simulate, bool rangeCheck, bool cache, bool queryInstrumentStatus, string driverSetup)
+            : this(resourceName, idQuery, resetDevice, LockType.None, string.Empty, simulate, rangeCheck, cache, queryInstrumentStatus, driverSetup)
+        {
+        }
+
         public ZalveZo(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString)
         {
             Core = new CoreEx(resourceName, idQuery, resetDevice, lockType, accessKey, optionString, this, new RepCapManagerEx());
@@ -82,11 +96,41 @@
             Core.AddService(typeof(IIviDriver), this);
         }
 
+        /// <summary>
+        /// Opens a session with a lock and typed option values; the flags and driverSetup are turned
+        /// into the same option string the string-based overloads take.
+        /// </summary>
+        public ZalveZo(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, bool simulate, bool rangeCheck, bool cache, bool queryInstrumentStatus, string driverSetup)
+            : this(resourceName, idQuery, resetDevice, lockType, accessKey, BuildOptionString(simulate, rangeCheck, cache, queryInstrumentStatus, driverSetup))
+        {
+        }
+
         public void Dispose() => Core.Dispose();
 
         public object GetService(Type serviceType) => Core.GetService(serviceType);
 
         public void Close() => Core.Close();
+
+        /// <summary>
+        /// Joins typed option values into the comma-separated Name=value form callers otherwise write
+        /// by hand, using lowercase true/false. DriverSetup is placed last, as IVI option strings
+        /// conventionally expect, and only when driverSetup is neither null nor empty.
+        /// </summary>
+        static string BuildOptionString(bool simulate, bool rangeCheck, bool cache, bool queryInstrumentStatus, string driverSetup)
+        {
+            var options = new List<string>
+            {
+                "Simulate=" + (simulate ? "true" : "false"),
+                "RangeCheck=" + (rangeCheck ? "true" : "false"),
+                "Cache=" + (cache ? "true" : "false"),
+                "QueryInstrStatus=" + (queryInstrumentStatus ? "true" : "false")
+            };
+            if (!string.IsNullOrEmpty(driverSetup))
+            {
+                options.Add("DriverSetup=" + driverSetup);
+            }
+            return string.Join(", ", options);
+        }
 
         /// <summary>
         /// Built from the core alone with no parent, unlike the subsystems above.
